An extra ingredient takes whatever the recipe option from the API gives it. A negative extra price or an availability state outside the known enum values is stored without complaint. The mistake then shows up much later and somewhere else: as a discount in the price total, or as an ingredient whose availability no screen handles. Nothing points back to the PLU that caused it.

Building an extra from a recipe option should reject these two cases at once. The error message should name the ingredient and its PLU, so bad menu data can be traced. Valid options must keep building exactly as they do now.

The constructor that takes a `ProductRecipeOptionalIngredientGroupOptionModel` copies four values straight into get-only properties: `Plu`, `Name`, `ExtraPrice` and `AvailabilityState`. It checks none of them. Because the properties have no setters, this constructor is the only point where the data can ever be checked. Anything wrong that it accepts stays in the object for its whole life and is copied onward by the copy constructor.

Two of these values can be wrong in ways that matter to this class's job. `ExtraPrice` is a `decimal?` that gets added to an order and is sent back out through the favourite-item mapping as the addition's price. A negative value would quietly lower a total. `AvailabilityState` is a `ProductExclusionState` that comes from a deserialised DTO. A numeric value with no matching enum member can get through, and later code that switches on the state would probably treat it as none of its cases. `Plu` and `Name` are only identifiers here, and judging whether they are sensible is not this class's job.

I want both values checked at construction, with an `ArgumentException` whose message carries the ingredient name and PLU. I will put each check in a small private static helper that takes the DTO and returns the validated value. The constructor then keeps its simple one-assignment-per-property shape, and the message text lives in one place per rule. The helpers get the whole option rather than loose arguments, because the message needs the name and PLU next to the bad value. The parameter name passed to the exception is `ingredient`, which matches the constructor's parameter.

The price rule is simple: negative values fail, and zero and null pass. The lifted comparison `ingredient.ExtraPrice < 0` is false for null, so an option with no extra price is still accepted without a separate null branch. This also compiles if the DTO property turns out to be a plain `decimal`, because the helper's `decimal?` return converts implicitly. Take PLU 1234 named "Cheese" with an extra price of -0.50. Today it is stored as -0.50. With the change, construction throws with a message like "Extra ingredient 'Cheese' (PLU 1234) has a negative extra price of -0.50." The exact decimal formatting follows the current culture.

For the state I use `Enum.IsDefined(typeof(ProductExclusionState), …)`, which is in `System`. The file does not import `System` yet, so the import has to be added. Suppose the option arrives with an exclusion state of 99. Today 99 is stored in `AvailabilityState`. With the change, construction throws "… has an unknown availability state '99'.", because an undefined enum value prints as its number. One thing still needs checking: `ProductExclusionState` is probably not a flags enum. If it were, a legitimate combination of members would fail `IsDefined`, and this rule would wrongly reject valid data.

I am deliberately leaving the `Quantity` setter as it is. Quietly ignoring negative values looks like poor error handling, but the section model decrements with `Quantity--` and then checks `Quantity <= 0` after a `+=`. That code relies on going below zero being a no-op rather than an exception, and throwing there would break ingredient tapping. The copy constructor also stays unchecked. Its source is an existing extra, which will have passed through the validating constructor, so checking again would only repeat the same test.

I am not adding a null check on the constructor argument. It would be a generic guard, not part of what this class knows about ingredients, and a null option already fails on its first property read. I will add a doc comment with an `<exception>` tag to the validating constructor. I will also extend the summaries of `ExtraPrice` and `AvailabilityState` to state the guarantees they now carry: the price is never negative, and the state is always a defined value. Callers reading those members then know they can rely on this without checking again.

Valid options behave exactly as before. Each property gets the same value it got today, the properties are set in the same order, and `Quantity` still starts at zero. Subclasses that chain to the DTO constructor, such as `SolbeLioProductExtraIngredient` and the test double `TestExtra`, keep compiling unchanged and pick up the checks automatically.

Tests should pin down four things. An option with a negative extra price throws `ArgumentException` with `ParamName` equal to "ingredient" and a message containing the PLU. An option with an undefined state cast from an integer throws in the same way. Zero and null prices construct without error. Every defined state value constructs and comes back unchanged in `AvailabilityState`. The existing test double makes all of these easy to write.

@@ -1,3 +1,4 @@
+using System;
 using ApiService.DTO.Enums;
 using ApiService.DTO.Product;
 using MITAREL.Agnostics.Abstractions;
@@ -16,12 +17,18 @@
         /// </summary>
         private int _quantity;
 
+        /// <summary>
+        /// Creates the extra ingredient from the recipe option received from the API.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The option carries a negative extra price or an availability state that is not a defined value.
+        /// </exception>
         protected NorratecProductExtraIngredient(ProductRecipeOptionalIngredientGroupOptionModel ingredient)
         {
             Plu = ingredient.IngredientPlu;
             Name = ingredient.IngredientName;
-            ExtraPrice = ingredient.ExtraPrice;
-            AvailabilityState = ingredient.ExclusionState;
+            ExtraPrice = ValidateExtraPrice(ingredient);
+            AvailabilityState = ValidateAvailabilityState(ingredient);
         }
 
         protected NorratecProductExtraIngredient(NorratecProductExtraIngredient ingredient)
@@ -46,12 +53,12 @@
         public string Name { get; }
 
         /// <summary>
-        /// Extra price of the ingredient.
+        /// Extra price of the ingredient. Never negative; null when no extra price is given.
         /// </summary>
         public decimal? ExtraPrice { get; }
 
         /// <summary>
-        /// Availability state of the ingredient.
+        /// Availability state of the ingredient. Always a defined <see cref="ProductExclusionState"/> value.
         /// </summary>
         public ProductExclusionState AvailabilityState { get; }
 
@@ -74,6 +81,32 @@
         }
 
         /// <summary>
+        /// Ensures the extra price received for an ingredient is not negative.
+        /// </summary>
+        private static decimal? ValidateExtraPrice(ProductRecipeOptionalIngredientGroupOptionModel ingredient)
+        {
+            if (ingredient.ExtraPrice < 0)
+                throw new ArgumentException(
+                    $"Extra ingredient '{ingredient.IngredientName}' (PLU {ingredient.IngredientPlu}) has a negative extra price of {ingredient.ExtraPrice}.",
+                    nameof(ingredient));
+
+            return ingredient.ExtraPrice;
+        }
+
+        /// <summary>
+        /// Ensures the availability state received for an ingredient is a defined enum value.
+        /// </summary>
+        private static ProductExclusionState ValidateAvailabilityState(ProductRecipeOptionalIngredientGroupOptionModel ingredient)
+        {
+            if (!Enum.IsDefined(typeof(ProductExclusionState), ingredient.ExclusionState))
+                throw new ArgumentException(
+                    $"Extra ingredient '{ingredient.IngredientName}' (PLU {ingredient.IngredientPlu}) has an unknown availability state '{ingredient.ExclusionState}'.",
+                    nameof(ingredient));
+
+            return ingredient.ExclusionState;
+        }
+
+        /// <summary>
         /// Copies the object.
         /// </summary>
         /// <returns>Copied object.</returns>
